After a refresh, the Backup page gives no sign that anything happened. If the verdict is the same, the screen looks identical, and an old test result sits there without a time. It also never explains why a test can't be started. The note on the page should say when the backup was last checked, what the verdict was before if it has changed, why a test is unavailable, and when the last test ran. It should show progress during a repeat check. A check or test that fails partway should leave the earlier facts showing, not the progress text.

LoadAsync today replaces the status and the result and then sets the badge. It says nothing about itself: no time is kept, the previous result is overwritten, and the note is not touched. Someone who refreshes and gets the same verdict therefore has no way to tell a completed check from a button that did nothing. The code's own comment says the history may be on a disk that is slow to wake, so the wait can be long enough to notice, and on a repeat check the note shows no progress.

The test path has the opposite habit. It puts the reason straight into Note and leaves it there. Since a load never writes the note, that sentence outlives any number of later refreshes. A successful read from last week looks the same as one from a minute ago, and for a backup page that difference matters.

The cause is the same in both cases: the note is a piece of text that one command writes, not a description of what the page knows. I keep the facts instead, meaning the time of the last check, the title it replaced, and the time and reason of the last test. The text is built from them in Changed, which the header comment already describes as the step that follows either operation.

The obvious alternative is a separate bindable property for each fact. That would leave the information invisible until the page's markup is altered too, whereas Note is already the place for this kind of message and is probably bound already. Another option is to append a sentence to the note at the end of each command, but then each command has to know what the other wrote, and repeated refreshes would pile up text. Rebuilding from facts avoids both.

To decide whether the verdict changed, I compare Status and not Title. A title could well include an age or a count that moves between two healthy checks, and announcing a change each time would be noise. The title is still what I show, because it is the wording the user saw. On the first load there is no earlier result, so before is null, its title is null, and no change is reported.

Suppose the page holds a result whose title is "Backup is recent", and a refresh at 14:32 yields a different status with the target unreachable. Under the present lines, the note stays as it was, which is null if no test has been run. Under the new lines it has three lines: "Checked at 14:32.", then "This has changed: before, it said “Backup is recent”.", then the sentence saying that the backup location can't be reached right now. The exact look of the time follows the user's culture, because I use the short time format.

Now suppose a test finishes at 14:30 with the reason "Read back correctly" and a refresh at 14:32 keeps the same status and a reachable target. Today the note reads "Read back correctly" before and after the refresh. With the facts kept, it reads "Checked at 14:32." followed by "Tested at 14:30: Read back correctly". The reason itself is carried through unaltered. If either moment falls on another day, the date is included, which matters for an application that may stay open for days.

A test also reassesses the result, and that interacts with the replaced title. If a check reports that the verdict moved away from one title and a test then moves it again, the earlier remark no longer describes what is on screen. I clear it once the reassessment succeeds. I do not move the check time at that point, because the reassessment uses the kept status and nothing new has been read about the backup apart from the test itself.

Failure needs care because both commands now put up temporary text. If Assess throws during a load, the check time and the replaced title are not assigned, so rebuilding the note gives back what was true before. The same goes for a test whose read throws: today the "Reading a file back from the backup…" message would remain, and afterwards the earlier facts return. I assign the test reason after Record, where Note is assigned today, so a reassessment that throws still leaves the reason on the page.

The explanation for an unavailable test has two forms. With no target there is nothing to test, and the wording says that no backup location was found. With a target that is not reachable, the wording suggests reconnecting it and checking again. It relies on CanTest, so the sentence should agree with the button as long as that property reflects the kept status. I add it only after a completed check; before that, an unknown status would be reported as a missing location, which would be false.

One consequence is that the note is no longer empty once a check has succeeded. Anything that shows or hides the area on the basis of HasNote will therefore show it from then on, which is the intention. The facts are joined with line breaks, so it still has to be checked that the page gives the text room to grow. The constructor keeps its shape, so MainViewModel, which creates this with only the app model, needs nothing. All of the facts live in memory and nothing new is saved.

Tests should pin down the note after a first load, after a refresh with the same status but a different title, and after one with a different status. They should also cover a test followed by a refresh, a test following a changed verdict, both forms of the unavailable message, and an exception from each path. Since the times come from the system clock, assertions should look at the surrounding words and the order of the lines, not at an exact minute.

@@ -2,10 +2,12 @@
  * Shows File History health on a page. LoadAsync assesses the backup off the interface thread and
  * keeps both the status and the result. TestAsync reads a file back from the reachable target,
  * records the outcome, and reassesses from the kept status. One _busy flag blocks both commands
- * and extra refreshes while either runs. Changed then raises the derived properties and makes WPF
- * re-check which commands can run.
+ * and extra refreshes while either runs. Changed then rebuilds the note, raises the derived
+ * properties and makes WPF re-check which commands can run. The note says when the backup was last
+ * checked, which verdict that check replaced, why a test can't run, and how the last test went.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -22,6 +24,13 @@
     private FileHistoryCheck.Status? _status;
     private BackupHealth.Result? _result;
     private string? _note;
+    // The facts the note is built from. The times are local, since they are only shown.
+    private DateTime? _checkedAt;
+    // The title shown before the last check, kept only if that check changed the verdict.
+    private string? _replacedTitle;
+    // The reason given by the last finished test. _testedAt means nothing without it.
+    private string? _testReason;
+    private DateTime _testedAt;
     private bool _busy;
 
     public BackupViewModel(AppModel app)
@@ -77,6 +86,9 @@
     private async Task LoadAsync()
     {
         _busy = true;
+        var before = _result;
+        // The headline covers the first load. A later one would otherwise show no progress.
+        if (before is not null) Note = "Checking your backup again…";
         try
         {
             // History may be on a disk Windows can be slow to wake. Reading it off
@@ -84,7 +96,12 @@
             var services = _app.Services;
             (_status, _result) =
                 await Task.Run(() => BackupCheck.Assess(services, testIfDue: false));
-            // If Assess throws, the badge is not set, but finally still clears _busy.
+            _checkedAt = DateTime.Now;
+            // A title may carry details that move on every check, so the status decides
+            // whether the verdict changed.
+            _replacedTitle = before?.Status != _result?.Status ? before?.Title : null;
+            // If Assess throws, the badge and the facts for the note are not set, but finally
+            // still clears _busy.
             Badge = Bad ? "!" : null;
         }
         finally
@@ -99,16 +116,21 @@
         // With no target from a load, the test does nothing.
         if (_status?.Target is not { } target) return;
         _busy = true;
+        // Shown only while the test runs. Changed replaces it, after a failure too.
         Note = "Reading a file back from the backup…";
         try
         {
             var (outcome, reason) =
                 await Task.Run(() => FileHistoryCheck.TestRestore(target, DateTime.UtcNow));
             BackupCheck.Record(_app.Services, outcome);
-            Note = reason;
+            _testReason = reason;
+            _testedAt = DateTime.Now;
             // Reassessed after Record, using the kept status and current settings, so the new
             // outcome counts.
             _result = BackupCheck.Assess(_status, _app.Services.Settings);
+            // The verdict now takes in the test, so what the last check replaced no longer
+            // describes it.
+            _replacedTitle = null;
             Badge = Bad ? "!" : null;
         }
         finally
@@ -118,8 +140,43 @@
         }
     }
 
+    /// <summary>
+    /// Builds the note from the last check and the last test, one line for each fact.
+    /// Null while neither has finished.
+    /// </summary>
+    private string? DescribeNote()
+    {
+        var lines = new List<string>();
+        if (_checkedAt is { } checkedAt)
+        {
+            lines.Add($"Checked {When(checkedAt)}.");
+            if (_replacedTitle is not null)
+                lines.Add($"This has changed: before, it said “{_replacedTitle}”.");
+            // Only said after a check. Before one, the target is merely unknown.
+            if (WhyNoTest() is { } why) lines.Add(why);
+        }
+        if (_testReason is not null)
+            lines.Add($"Tested {When(_testedAt)}: {_testReason}");
+        return lines.Count > 0 ? string.Join(Environment.NewLine, lines) : null;
+    }
+
+    /// <summary>Says why the last check left nothing to test, or null if a test can run.</summary>
+    private string? WhyNoTest()
+    {
+        if (CanTest) return null;
+        return _status?.Target is null
+            ? "No backup location was found, so there is nothing to test."
+            : "The backup location can't be reached right now, so a test can't run. Reconnect it and check again.";
+    }
+
+    /// <summary>Gives the time alone for today, and the date as well for any other day.</summary>
+    private static string When(DateTime at) =>
+        at.Date == DateTime.Today ? $"at {at:t}" : $"on {at:d} at {at:t}";
+
     private void Changed()
     {
+        // Rebuilt here so that progress text never outlives the work it describes.
+        Note = DescribeNote();
         foreach (var p in new[] { nameof(Headline), nameof(Detail), nameof(CanTest), nameof(Bad) })
             OnPropertyChanged(p);
         // The command checks read _busy, which raises no change event, so WPF is made to re-check
